QuantityInput lays its parts out at fixed positions. Hiding the Add or Delete button leaves a hole, an empty label still takes its column, and a wider control only gains blank space on the right. Long captions have no room either.

The quantity field should take whatever width the visible parts leave, with the buttons kept at the right edge, and field and buttons should stay on one line in a taller control. Forms must be able to set the label's width and text alignment, and to keep the space of hidden parts reserved so that stacked rows line up. With everything shown at the default size, nothing should move.

The control places its children once, at fixed coordinates, and never revisits them. The summary above InitializeComponent states the result for a 280x28 area: the label runs from -4 to 81, the input from 84 to 215, Add sits at 218 and Delete at 250, each button 26 wide. Format only writes Visible on the two buttons, so it changes what is drawn and not where anything is.

That is why hiding something looks unfinished. With ShowDeleteButton set to false, Format hides btnDelete, but the input still ends at 215 and Add stays at 218, so everything from 244 to the right edge is blank. With both buttons hidden, the hole starts at 215. The Label setter has the same gap: it writes lblText.Text and does nothing else, so an empty caption still costs the whole label column. I know of one form, the assembly category time editor, that sets Label to an empty string and keeps Delete shown, so this is a real configuration.

Width is the second half of the problem. Both buttons are anchored to AnchorStyles.Left, so when the panel grows they stay where they are and the extra space collects on the right. At 400 pixels wide, the input still measures 131 and nothing is drawn after 276.

I want one routine that computes the horizontal arrangement from the current state, instead of a special case in each setter. It starts at the right edge, puts down Delete, then Add, and gives the input whatever remains up to the end of the label column. ArrangeControls does this and is called from the panel's Layout event, so a resize, a visibility change and a change in a child's size all end up in the same code.

Anchors alone would not be enough. Anchoring the buttons right and the input to both sides would handle a resize, but it would not close the hole left by a hidden button or an empty label. A TableLayoutPanel could collapse hidden columns, but the label starts at -4 and WinForms does not accept negative margins, so the default picture would shift slightly. Computing the positions lets me keep it exact.

The gaps need a home that survives DPI or font scaling. If I put 3, 4 and 6 in constants, they would stay unscaled while the buttons grow. I store them instead as the left Margin of the input and of each button, and as Padding on the panel, because WinForms scales both along with the controls. Button widths and the label's right edge are read from the controls for the same reason. A layout pass after scaling then works from scaled numbers throughout.

With every part shown at 280x28, the arithmetic has to reproduce today's coordinates. The panel padding of 4 on the right gives a right edge of 276, so Delete goes to 250. Its margin of 6 leaves 244, so Add goes to 218, and Add's margin of 3 leaves 215. The label ends at 81 and the input's margin of 3 makes it start at 84, which gives a width of 131. Those are the positions of the present lines.

Two other inputs show the difference. With an empty Label and both buttons at 280, the input runs from 84 to 215 today; under the new code it runs from 0 to 215. At 400 wide with everything shown, the right edge is 396, Delete moves to 370 and Add to 338, and the input grows from 131 to 251, where today all three keep their old places.

Height matters as well. A button anchored only to Left drifts with the vertical centre of the panel, while the input has a plain Location at y 3 and probably keeps the default top anchor, so the two part company in a taller control. I centre both in the panel area, with 2 pixels of bottom padding. At height 28 that gives 0 for the 26-pixel buttons and 3 for the 20-pixel input, as now. At height 48 it gives 10 and 13. Since this code now sets the vertical position, I drop the Left-only anchor on the buttons; otherwise the layout engine could shift them again after my handler has run.

The decision about what takes part must come from _showAddButton and _showDeleteButton, not from the Visible getters. Control.Visible returns false while a parent is hidden, so a layout pass before the form is shown would treat both buttons as absent. For the label, the test is whether its text is null or empty. Format also hides the label in that case, so it does not lie underneath the input once the input starts at 0.

Collapsing is right for a single control but awkward for several stacked ones, where a row without Delete would get a longer input than its neighbours. CollapseHiddenParts therefore defaults to true and can be switched off. Switched off, a hidden button or an empty label keeps its place, and at the default size the picture is the one we have today. The remaining space still goes to the input when the control is wider.

LabelWidth and LabelAlignment follow the style of Label and read and write lblText directly. LabelWidth defaults to 85, which is the present span from -4 to 81. Setting it to 120 at 280 wide puts the label's end at 116 and the input at 119, so the input shrinks to 96. A form that wants a much wider caption has to widen the control too. I clamp a negative width to 0, keep the input's left edge from going below the panel area, and keep its width from going below 0.

Format suspends the panel while it writes the three Visible values, then asks for one explicit layout pass. That way no intermediate arrangement appears, and a change that leaves every Visible value alone, such as switching CollapseHiddenParts while both buttons are shown, still goes through the same path. Moving children inside a Layout handler does not recurse, because WinForms defers layout requests on a panel that is already being laid out. The handler is attached in SetControl next to the Click handlers, so UnsetControl has to detach it as well, and the comments that speak of exactly two handlers or of fixed positions need correcting.

A test should pin the default bounds first: input 84 to 215, Add at 218 and Delete at 250 at 280x28. It should then check that hiding Delete moves Add to 250 and widens the input to 163, that an empty Label puts the input at 0, and that setting the caption again restores 84. Further cases are the 400-pixel width, a height of 48, and CollapseHiddenParts set to false with Delete hidden, which must keep Add at 218. Checking the positions before the control is ever shown is worthwhile, since that is where relying on Visible would fail.

@@ -3,8 +3,10 @@
  * on a panel docked to fill it. Clicking Add, or releasing Return in the input while
  * ReturnKeyToAdd is true, goes through OnAdd, which raises AddButtonClick and then puts focus back
  * on the input. Delete clicks are passed straight on to DeleteButtonClick. Button visibility is
- * kept in two backing fields and applied by Format, which runs in the constructor and in each Show
- * setter; most other properties read and write the child controls directly.
+ * kept in two backing fields and applied by Format, which runs in the constructor and in each
+ * setter that changes which parts are shown or how much room they take. Format ends with a layout
+ * pass of the panel, and ArrangeControls then keeps the buttons at the right edge and gives the
+ * input the width that is left. Most other properties read and write the child controls directly.
  */
 using System;
 using System.ComponentModel;
@@ -102,7 +104,62 @@
         [Category("SelbeRel")]
         [DefaultValue(false)]
         [Description("Libellé.")]
-        public string Label { get => lblText.Text; set => lblText.Text = value; }
+        public string Label
+        {
+            get => lblText.Text;
+            set
+            {
+                lblText.Text = value;
+                Format();
+            }
+        }
+
+        /// <summary>
+        /// Width of the label itself. The label starts 4 pixels left of the panel, so the default
+        /// of 85 ends at 81. A wider label takes its room from the input, not from the buttons.
+        /// </summary>
+        [Browsable(true)]
+        [Category("SelbeRel")]
+        [DefaultValue(85)]
+        [Description("Largeur du libellé.")]
+        public int LabelWidth
+        {
+            get => lblText.Width;
+            set
+            {
+                lblText.Width = Math.Max(0, value);
+                Format();
+            }
+        }
+
+        [Browsable(true)]
+        [Category("SelbeRel")]
+        [DefaultValue(System.Drawing.StringAlignment.Center)]
+        [Description("Alignement du texte du libellé.")]
+        public System.Drawing.StringAlignment LabelAlignment
+        {
+            get => lblText.TextAlignment;
+            set => lblText.TextAlignment = value;
+        }
+
+        /// <summary>
+        /// When true, a hidden button or an empty label gives its room to the input. When false,
+        /// the room stays reserved, so that several stacked controls line up even if they do not
+        /// all show the same parts.
+        /// </summary>
+        [Browsable(true)]
+        [Category("SelbeRel")]
+        [DefaultValue(true)]
+        [Description("Attribue à la saisie la place des boutons masqués et du libellé vide.")]
+        public bool CollapseHiddenParts
+        {
+            get => _collapseHiddenParts;
+            set
+            {
+                _collapseHiddenParts = value;
+                Format();
+            }
+        }
 
         [Browsable(true)]
         [Category("SelbeRel")]
@@ -143,7 +200,8 @@
         /// <summary>
         /// The order matters: the child buttons only exist after InitializeComponent, so SetControl
         /// must follow it, and Format then applies the backing fields, which start as true, so both
-        /// buttons are shown.
+        /// buttons are shown. Format also gives the input and the buttons their first position, and
+        /// for that the Layout handler from SetControl must already be attached.
         /// </summary>
         public QuantityInput()
         {
@@ -163,16 +221,18 @@
         {
             btnAdd.Click += OnAddClick;
             btnDelete.Click += OnDeleteClick;
-        }
-
-        /// <summary>
-        /// Removes exactly the two Click handlers that SetControl adds; the KeyUp handler attached
-        /// in InitializeComponent is not removed here.
+            panel.Layout += OnPanelLayout;
+        }
+
+        /// <summary>
+        /// Removes exactly the handlers that SetControl adds, two for Click and one for Layout; the
+        /// KeyUp handler attached in InitializeComponent is not removed here.
         /// </summary>
         private void UnsetControl()
         {
             btnAdd.Click -= OnAddClick;
             btnDelete.Click -= OnDeleteClick;
+            panel.Layout -= OnPanelLayout;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -210,10 +270,20 @@
         // ReSharper disable once IdentifierTypo
         private void Format()
         {
+            // Suspended so that the children move once, after all three Visible values are set.
+            panel.SuspendLayout();
+
             // Writing Visible on both buttons each time keeps them matched to the two fields,
             // whichever setter changed.
             btnAdd.Visible = _showAddButton;
             btnDelete.Visible = _showDeleteButton;
+            // An empty label would otherwise lie under the input once its room is given away.
+            lblText.Visible = !string.IsNullOrEmpty(lblText.Text);
+
+            panel.ResumeLayout(false);
+            // Asked for explicitly, because a setter may change the arrangement without changing
+            // any Visible value.
+            panel.PerformLayout();
         }
 
         private void OnInputKeyUp(object sender, KeyEventArgs e)
@@ -235,6 +305,70 @@
 
         #endregion
 
+        #region Layout
+
+        /// <summary>
+        /// Runs on every layout pass of the panel: when it is resized, when a child changes its
+        /// size or visibility, and when Format asks for it. Moving the children from here does not
+        /// start another pass, since the panel is already being laid out.
+        /// </summary>
+        private void OnPanelLayout(object sender, LayoutEventArgs e)
+        {
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// Places the buttons from the right edge inwards, then gives the input what is left. The
+        /// gaps come from panel.Padding and from the left margins of the children, which WinForms
+        /// scales together with the controls. The label keeps its own position.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            // The client area without the padding.
+            var area = panel.DisplayRectangle;
+            var right = area.Right;
+
+            // The fields are used rather than Visible, which is false for every child as long as
+            // the parent form is not shown.
+            if (_showDeleteButton || !_collapseHiddenParts)
+                right = PlaceButton(btnDelete, area, right);
+            if (_showAddButton || !_collapseHiddenParts)
+                right = PlaceButton(btnAdd, area, right);
+
+            var left = GetInputLeft(area);
+            txtQty.SetBounds(left, GetCenteredTop(txtQty, area), Math.Max(0, right - left), txtQty.Height);
+        }
+
+        /// <summary>
+        /// Puts the button so that it ends at right, and returns where the part to its left has to
+        /// end.
+        /// </summary>
+        private static int PlaceButton(Control button, System.Drawing.Rectangle area, int right)
+        {
+            var left = right - button.Width;
+            button.Location = new System.Drawing.Point(left, GetCenteredTop(button, area));
+            return left - button.Margin.Left;
+        }
+
+        /// <summary>
+        /// The input starts after the label column, or at the left edge when the label is empty and
+        /// its room is not reserved.
+        /// </summary>
+        private int GetInputLeft(System.Drawing.Rectangle area)
+        {
+            if (_collapseHiddenParts && string.IsNullOrEmpty(lblText.Text))
+                return area.Left;
+            // A very narrow label ends left of the panel; the input must not follow it there.
+            return Math.Max(area.Left, lblText.Right + txtQty.Margin.Left);
+        }
+
+        private static int GetCenteredTop(Control control, System.Drawing.Rectangle area)
+        {
+            return area.Top + (area.Height - control.Height) / 2;
+        }
+
+        #endregion
+
         #region Method
 
         public void Reset()
@@ -259,10 +393,12 @@
         #region Control
 
         /// <summary>
-        /// Designer layout in a 280x28 area: the label spans x -4 to 81, the input 84 to 215, Add
-        /// sits at 218 and Delete at 250, each button 26 wide. Both buttons have TabStop off, so
-        /// tabbing skips them. The input's KeyUp handler is attached here rather than in
-        /// SetControl.
+        /// Designer layout in a 280x28 area. Only the label gets its position here, x -4 to 81; the
+        /// input and the buttons are placed by ArrangeControls, which takes its gaps from the
+        /// panel's Padding and the left Margin of each child. With every part shown, these values
+        /// put the input at 84 to 215, Add at 218 and Delete at 250, each button 26 wide. Both
+        /// buttons have TabStop off, so tabbing skips them. The input's KeyUp handler is attached
+        /// here rather than in SetControl.
         /// </summary>
         private void InitializeComponent()
         {
@@ -285,6 +421,7 @@
             panel.Dock = DockStyle.Fill;
             panel.Location = new System.Drawing.Point(0, 0);
             panel.Margin = new Padding(0);
+            panel.Padding = new Padding(0, 0, 4, 2);
             panel.Name = "panel";
             panel.Size = new System.Drawing.Size(280, 28);
             panel.TabIndex = 0;
@@ -292,10 +429,9 @@
             // btnDelete
             // 
             btnDelete.AccessibleRole = AccessibleRole.PushButton;
-            btnDelete.Anchor = AnchorStyles.Left;
             btnDelete.ColorTable = DevComponents.DotNetBar.eButtonColor.Flat;
             btnDelete.Image = ((System.Drawing.Image)(resources.GetObject("btnDelete.Image")));
-            btnDelete.Location = new System.Drawing.Point(250, 0);
+            btnDelete.Margin = new Padding(6, 0, 0, 0);
             btnDelete.Name = "btnDelete";
             btnDelete.Size = new System.Drawing.Size(26, 26);
             btnDelete.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
@@ -306,10 +442,9 @@
             // btnAdd
             // 
             btnAdd.AccessibleRole = AccessibleRole.PushButton;
-            btnAdd.Anchor = AnchorStyles.Left;
             btnAdd.ColorTable = DevComponents.DotNetBar.eButtonColor.Flat;
             btnAdd.Image = ((System.Drawing.Image)(resources.GetObject("btnAdd.Image")));
-            btnAdd.Location = new System.Drawing.Point(218, 0);
+            btnAdd.Margin = new Padding(3, 0, 0, 0);
             btnAdd.Name = "btnAdd";
             btnAdd.Size = new System.Drawing.Size(26, 26);
             btnAdd.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
@@ -333,7 +468,7 @@
             txtQty.BackgroundStyle.Class = "TextBoxBorder";
             txtQty.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             txtQty.ButtonFreeText.Shortcut = DevComponents.DotNetBar.eShortcut.F2;
-            txtQty.Location = new System.Drawing.Point(84, 3);
+            txtQty.Margin = new Padding(3, 0, 0, 0);
             txtQty.Name = "txtQty";
             txtQty.ShowUpDown = true;
             txtQty.Size = new System.Drawing.Size(131, 20);
@@ -367,11 +502,12 @@
         private DevComponents.DotNetBar.LabelX lblText;
         private SpIntegerInput txtQty;
         /// <summary>
-        /// Both backing fields start true, which matches the DefaultValue(true) on ShowAddButton
-        /// and ShowDeleteButton.
+        /// All three backing fields start true, which matches the DefaultValue(true) on
+        /// ShowAddButton, ShowDeleteButton and CollapseHiddenParts.
         /// </summary>
         private bool _showAddButton = true;
         private bool _showDeleteButton = true;
+        private bool _collapseHiddenParts = true;
 
         #endregion
     }
